When a long, double or string configuration parameter is created with a start value outside its limits, the exception is bare. It says neither which parameter was refused nor what would have been accepted, so a bad default among many settings is hard to track down. The error should name the parameter, state the accepted range and show the offending number. For strings it should give the length, or say that the value is null, but never repeat the text. The exception type must stay the same. Other code should also be able to get the accepted range as short text.

All three constructors that check their start value end the same way. If IsValidValue says no, they throw an ArgumentOutOfRangeException built with no arguments at all. The message is then the framework's generic sentence about an argument being out of range, with no parameter name, no value and no limits. The stack trace gives the constructor, but the constructor is shared by every setting of that type, so it only narrows the search to the type.

That matters because these objects are created in groups. I know the program builds its proxy host, proxy port, cloud update URL and transmission speed settings through these constructors, several in a row in the same class. If one default is wrong, whoever reads the error has to work out from line numbers which setting is meant, and then look up the limits separately. Everything needed for a useful message is already in hand at the throw: the name is a constructor argument, the limits are in the fields, and the value is right there.

Take a long parameter named Port with value 81 and limits 1 and 80. Today the refusal gives only the generic text, and ParamName and ActualValue are both null. With the new lines the message begins "Configuration parameter 'Port' accepts only values in the range 1..80.", ParamName is "_lValue" and ActualValue is 81. The framework appends the argument name and the actual value to the message by itself, so I do not format the number into my own sentence as well.

The range text is worth having on its own. Code that refuses a new value with IsValidValue, as the configuration window does, may well want to tell the user what is allowed, and at the moment it would have to glue MinValue and MaxValue together itself. So I put the formatting into a small public method on each class and let the constructor use it too. The error and any dialog then describe the limits in the same form. I choose the form "1..80" because it contains no words to translate and stays readable with negative limits, where a hyphen would not.

I make it a method and not another property on purpose. The neighbouring limit properties come in pairs, one carrying an XmlAttribute and one marked XmlIgnore, because these classes are written to XML. A method takes no part in that, so saved settings keep their shape without any further attribute. For the string class I call it GetValidLengthRange instead of GetValidRange, since "0..2" there counts characters, and the same name with a different meaning would invite a wrong label in a dialog.

Strings need different treatment in the exception. The numeric classes can pass the refused value along as ActualValue, but a text can be long, and a setting's content is not always something one wants to find in a log. The length is what was judged, so the length is what I report. For "abc" with limits 0 and 2 and the name Host, the message begins "Configuration parameter 'Host' accepts only texts with a length in the range 0..2, but the length is 3.", and ActualValue stays null.

Null has to be handled before the length is read, otherwise building the message would itself fail with a NullReferenceException and hide the real complaint. A null start value therefore gets the ending "but the value is null." instead. A null name is harmless, because String.Format turns it into an empty string between the quotes. Limits given the wrong way round are simply printed as they are, for instance "5..1", which makes that mistake obvious at a glance.

Numbers are formatted in the current culture, so a double range may read "0,5..2" on a machine that uses a decimal comma. I accept that, because the text is for people and is never parsed. On the classic framework the default double format also rounds to fifteen digits, so a value a hair above its limit can print the same as the limit. Settings with sensible limits should not run into this, and I would rather keep the short form than show seventeen digits everywhere.

I leave the decision itself alone: the same IsValidValue call guards each throw, so the same inputs are accepted and refused, and the exception type does not change, which keeps existing catch blocks working. I considered one helper shared by all three classes, but the common base is generic and has no notion of limits, and the string case words its message differently, so a few lines in each class are clearer.

Tests should pin down the long example with its message, ParamName and ActualValue, a double refused above its maximum, and the string example with a check that "abc" does not appear in the message. A null string should still give ArgumentOutOfRangeException. The two range methods deserve a direct check with negative limits and with equal ones, where 0 and 0 give "0..0". Comparisons involving fractions should fix the culture first.

@@ -46,6 +46,16 @@
         public long MaxValue { get { return m_lMaxValue; } }
 
         /// <summary>
+        /// Method <c>GetValidRange</c> describes the accepted values as short text, for example "1..80"
+        /// </summary>
+        /// <returns>Min and max value in the form "min..max", both included</returns>
+        public string GetValidRange()
+        {
+            // Meant for messages, so the numbers are formatted in the current culture.
+            return String.Format("{0}..{1}", m_lMinValue, m_lMaxValue);
+        }
+
+        /// <summary>
         /// Default constructor needed for (de)serialization
         /// </summary>
         public CSParameterLong() :
@@ -76,8 +86,11 @@
             if (!this.IsValidValue(_lValue))
             {
                 // Thrown after the base constructor has run, so no partly built instance is handed
-                // out.
-                throw new ArgumentOutOfRangeException(); ;
+                // out. The refused value is passed along and appended to the message by the
+                // framework.
+                throw new ArgumentOutOfRangeException("_lValue", _lValue,
+                    String.Format("Configuration parameter '{0}' accepts only values in the range {1}.",
+                        _sName, this.GetValidRange()));
             }
         }
 
@@ -174,6 +187,16 @@
         /// </summary>
         [XmlIgnore]
         public double MaxValue { get { return m_dMaxValue; } }
+
+        /// <summary>
+        /// Method <c>GetValidRange</c> describes the accepted values as short text, for example "0.5..2"
+        /// </summary>
+        /// <returns>Min and max value in the form "min..max", both included</returns>
+        public string GetValidRange()
+        {
+            // Meant for messages, so the decimal separator follows the current culture.
+            return String.Format("{0}..{1}", m_dMinValue, m_dMaxValue);
+        }
 
         /// <summary>
         /// Default constructor needed for (de)serialization
@@ -207,7 +230,9 @@
             {
                 // The parameterless constructor passes 0 with bounds 0..0, so it never reaches
                 // this throw.
-                throw new ArgumentOutOfRangeException(); ;
+                throw new ArgumentOutOfRangeException("_dValue", _dValue,
+                    String.Format("Configuration parameter '{0}' accepts only values in the range {1}.",
+                        _sName, this.GetValidRange()));
             }
         }
 
@@ -373,6 +398,15 @@
         /// </summary>
         [XmlIgnore]
         public int MaxLength { get { return m_nMaxLength; } }
+
+        /// <summary>
+        /// Method <c>GetValidLengthRange</c> describes the accepted lengths as short text, for example "0..255"
+        /// </summary>
+        /// <returns>Min and max length in the form "min..max", both included</returns>
+        public string GetValidLengthRange()
+        {
+            return String.Format("{0}..{1}", m_nMinLength, m_nMaxLength);
+        }
 
         /// <summary>
         /// Default constructor needed for (de)serialization
@@ -403,8 +437,14 @@
             // uses the empty string with limits 0..0, which passes.
             if (!this.IsValidValue(_sValue))
             {
-                // For example, the value "abc" with MaxLength 2 throws here.
-                throw new ArgumentOutOfRangeException(); ;
+                // For example, the value "abc" with MaxLength 2 throws here. Only the length is
+                // reported, the text itself is left out of the message.
+                string sActual = (_sValue == null)
+                    ? "the value is null"
+                    : String.Format("the length is {0}", _sValue.Length);
+                throw new ArgumentOutOfRangeException("_sValue",
+                    String.Format("Configuration parameter '{0}' accepts only texts with a length in the range {1}, but {2}.",
+                        _sName, this.GetValidLengthRange(), sActual));
             }
         }
 
